When a user picks where a covering starts, the start point stays wherever the gridded cursor projects onto the nearest path. Aiming at the end of a bundle therefore often leaves a short uncovered stretch, especially when that end lies off the grid. Picking close to either end of the path should start the covering exactly at that end, with the preview showing that point and the stored start and end distances agreeing with it. Picks further along the path must behave as they do now, and short paths must still allow a start in the middle.

The command takes the gridded cursor on each mouse move, looks for the nearest path, and keeps the projected point in coverLocation. Nothing after that asks whether the point is nearly at an end of the path. Once the search loop finishes, the projection is final, and the same value feeds the preview and the applied covering.

The cause of the leftover stretch is the combination of a grid and a projection. A path end does not have to sit on a grid position, so there may be no cursor position beside the path that projects exactly onto it. The user can then get near the end but not onto it, except perhaps by aiming past it, and that depends on how the tree projects a point beyond the last line. That is an awkward thing to rely on for what is probably a very common wish: start where the bundle starts.

I want the correction to happen once, after the loop has settled on a winner. Doing it inside the loop would spend work on candidates that are later replaced, and it could tempt someone to compare adjusted positions between trees. Choosing the path and adjusting the point on it are separate questions. With the adjustment placed last, the choice of tree, node and segment index is left exactly as it is.

For nearness I prefer distance along the path to straight-line distance between the projected point and the end. A path with bends can pass close to its own end while a long stretch of it still lies between, and a straight-line test would jump across that stretch. The along-path distance is precisely the length that would stay uncovered, so it is the right quantity to compare. The node already offers it through DistanceToPointAlongLines, which ApplyToObject calls with the same arguments, and LinesLength gives the total to compare from the other side.

The reach needs some scale. MaxDistanceToSegment already says how far from a path a cursor still counts as pointing at it, so deriving the reach from it keeps the two tolerances in proportion if that limit ever changes. I take half of it, because the full distance feels too greedy for a movement the user has not explicitly asked for. This is a judgement and not something the code dictates, so it belongs in a named constant.

A reach based only on that limit would fail on short paths, where the two end zones could meet and leave no way to start in between. I therefore also cap it at a quarter of the path length. Each zone then covers at most a quarter, so at least the middle half of any path stays free, and the two zones cannot both claim a point on a path that has any length. A path of length zero gives a reach of zero and resolves to its first point, which is harmless because both ends coincide.

Take a straight path from (0,0) to (10000,0), and suppose for the example that MaxDistanceToSegment is 200. A cursor that projects to (60,0) today gives a start distance of 60 and an end distance of 9940. With the new behaviour the reach is 100, the smaller of 100 and 2500, so the start moves to (0,0) with distances 0 and 10000. A projection at (9970,0) becomes (10000,0), with distances 10000 and 0 in place of 9970 and 30.

On the same path a projection at (3000,0) still gives 3000 and 7000, since neither side is within 100. On a path only 200 long the reach drops to 50, so a projection 60 from the first end stays there with distances 60 and 140. The comparison is inclusive, so a point lying exactly at the reach does move onto the end.

ApplyToObject cannot simply measure again with the moved point. The stored segment index belongs to the segment closest to the cursor, and when the first or last line is very short the end may lie on a different segment. Passing the end point together with that index could give a wrong distance. I could recompute the index, but there is a simpler truth: the first point is at distance 0 and the last point is at the full length. Remembering which end was taken makes both values exact.

That is why I keep a small three-valued state instead of only overwriting coverLocation. A boolean would not say which end, and comparing coordinates afterwards would be ambiguous for a closed path whose two ends share a location. The state has to be cleared at the start of every search along with the tree and node, otherwise moving from an end to out of range would leave a stale end behind.

The order inside ApplyToObject shifts slightly, because the path length is now needed before the start distance. The end distance is still the length minus the start distance, so the two always add up to the whole path. The start point is still set between the two distance calls, after the start distance, as it is today; the remark beside it suggests that this order matters, and I do not disturb it.

The preview should need no work of its own. By its description, DrawCursor shows an inverted cover on the slope under the kept point, and since the move happens during the search, the preview appears at the end before the user clicks. That matters, because a start that jumps only on confirmation would be a surprise. It is still worth checking on screen that the slope at an end comes out right, since a location rounded from the line's own end point might fall slightly off that line.

There is one cost I accept. A user who deliberately wants to start a small distance short of an end, inside the reach, can no longer pick that point with this command. The along-path test and the quarter cap keep that zone small, and a modifier key to suspend the movement would need input handling that goes beyond this need. If the zone proves too wide, the factor is the single value to lower.

Tests should pin down both ends, a middle pick that keeps its projected point, and a short path where the cap applies. A path with a very short first line should give a start distance of exactly 0 even though the nearest segment is the second one. One sequence is worth its own case: move near an end, then back to the middle, then apply, and expect the measured distance and not 0 or the full length. In every case the two stored distances should add up to the path length.

@@ -1,8 +1,9 @@
 /*
  * Interactive command that picks where a new covering starts. Each mouse move takes the gridded
  * cursor and searches every covering tree for the nearest path within MaxDistanceToSegment. It
- * keeps the tree, path node, segment index and projected point. DrawCursor previews an inverted
- * cover along that segment's slope, the goal counts as achieved only when a tree was found, and
+ * keeps the tree, path node, segment index and projected point; a point that lands just short of
+ * either end of the path is moved onto that end. DrawCursor previews an inverted cover along the
+ * slope under the kept point, the goal counts as achieved only when a tree was found, and
  * ApplyToObject then adds the bundle with distances measured along it.
  */
 #nullable enable
@@ -19,8 +20,30 @@
 	public class GraphicallyChooseCoveringStartLocation : GraphicallyEditCovering
 	{
 		/// <summary>
-		/// Projected point on the nearest path; it falls back to the cursor position when nothing
-		/// is in range.
+		/// End of the chosen path that the start point was moved onto. First and Last follow the
+		/// normalised direction of the path.
+		/// </summary>
+		private enum SnappedEnd
+		{
+			None,
+			First,
+			Last
+		}
+
+		/// <summary>
+		/// Share of MaxDistanceToSegment within which the start point is moved onto a path end.
+		/// </summary>
+		private const double SnapReachFactor = 0.5;
+
+		/// <summary>
+		/// Largest share of the path that the snap zone at each end may take, so that the middle
+		/// of a short path can still be picked.
+		/// </summary>
+		private const double SnapPathFactor = 0.25;
+
+		/// <summary>
+		/// Projected point on the nearest path, or the path end it was moved onto; it falls back
+		/// to the cursor position when nothing is in range.
 		/// </summary>
 		private TLocation coverLocation;
 
@@ -28,6 +51,12 @@
 
 		private Node? currentNode;
 		private int currentSegmentIndex = -1;
+
+		/// <summary>
+		/// Tells which end of currentNode coverLocation was moved onto; None means that it was
+		/// not moved.
+		/// </summary>
+		private SnappedEnd currentSnappedEnd = SnappedEnd.None;
 
 		/// <summary>
 		/// int.MaxValue means no candidate has been found yet.
@@ -70,6 +99,7 @@
 			currentDistance = int.MaxValue;
 			currentTree = null;
 			currentNode = null;
+			currentSnappedEnd = SnappedEnd.None;
 			coverLocation = CurrentLocation;
 			foreach (var tree in Trees)
 			{
@@ -96,6 +126,49 @@
 					currentSegmentIndex = segmentIndex;
 				}
 			}
+
+			// Only the winning path is adjusted, so snapping never influences which tree is chosen.
+			SnapToPathEnd();
+		}
+
+		/// <summary>
+		/// Moves the start point onto the first or last point of the chosen path when only a short
+		/// stretch of the path lies between them.
+		/// </summary>
+		private void SnapToPathEnd()
+		{
+			if (currentNode is null) return;
+
+			double startDistance = currentNode.DistanceToPointAlongLines(new PointD(coverLocation),
+				currentSegmentIndex, false);
+			currentSnappedEnd = FindSnappedEnd(startDistance, currentNode.LinesLength);
+
+			switch (currentSnappedEnd)
+			{
+				case SnappedEnd.First:
+					coverLocation = currentNode.Lines[0].P1.ToLocation;
+					break;
+				case SnappedEnd.Last:
+					coverLocation = currentNode.Lines[^1].P2.ToLocation;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Distances are compared along the path, not straight across, so a path that bends back
+		/// towards its own end does not snap over the stretch in between.
+		/// </summary>
+		private SnappedEnd FindSnappedEnd(double startDistance, double pathLength)
+		{
+			var reach = Math.Min(MaxDistanceToSegment * SnapReachFactor, pathLength * SnapPathFactor);
+
+			if (startDistance <= reach)
+				return SnappedEnd.First;
+
+			if (pathLength - startDistance <= reach)
+				return SnappedEnd.Last;
+
+			return SnappedEnd.None;
 		}
 
 		protected override void DrawCursor()
@@ -132,9 +205,16 @@
 						// The start distance is measured along the lines to the chosen point, and
 						// the end distance is the rest of the path; on a path 10000 long starting
 						// at 3000, the end distance is 7000.
-						var startDistance = currentNode!.DistanceToPointAlongLines(new PointD(coverLocation),
-							currentSegmentIndex, false);
-						var pathLength = currentNode.LinesLength;
+						// A snapped start is not measured, because the end may lie on another segment
+						// than currentSegmentIndex.
+						var pathLength = currentNode!.LinesLength;
+						var startDistance = currentSnappedEnd switch
+						{
+							SnappedEnd.First => 0,
+							SnappedEnd.Last => pathLength,
+							_ => currentNode.DistanceToPointAlongLines(new PointD(coverLocation),
+								currentSegmentIndex, false)
+						};
 						Covering.SetState_StartPointDistance(startDistance);
 						Covering.SetStartPoint(coverLocation); //we should set start point longer than DistanceToPointAlongLines calculation
 						Covering.SetState_EndPointDistance(pathLength - startDistance);
